When a shipment has no BOL number yet, the bill-of-lading page suggests one from the single order field named in the DefaultBOLNumber shipping setting. If that field is blank on a given order, the box stays empty and the user must find and type a number, even though another field on the order would serve.

Let the setting hold several field names separated by commas, in order of preference, with spaces around names ignored. The first field with a non-blank value should fill the box, and if none has one the box is empty. Settings with one field name must keep working.

BindHeader first puts the stored BOLNumber into the text box. Only when that is null, empty or whitespace does it turn to the DefaultBOLNumber shipping setting, and it hands the whole setting text to ResolveReference as if it were one field name. There is exactly one attempt. If the named field is blank on this order, the box is blank, and nothing else on the order is tried.

That makes the setting only as good as its one field. A site where most orders carry an order number but some carry only a shipment number has no setting that suits both. Writing both names today does not help either: ResolveReference compares the whole text, so a list is simply an unknown name, and the existing comment says an unknown setting gives an empty box.

I want the setting to accept an ordered list of names. A comma is the natural separator, since the field names are plain identifiers such as OrderNumber and a comma cannot be part of one. A setting with a single name has no comma, splits into one entry and goes through the same lookup as before. No stored setting needs rewriting, and no second setting is needed to carry the alternatives.

The loop belongs in its own small method, ResolveDefaultBOLNumber, rather than inside ResolveReference. ResolveReference has a clear job, one name to one value, and it already answers an empty string for a missing dsBase or an empty name. I can lean on that: an empty entry left by a doubled or trailing comma comes back as an empty string and the loop moves on. The alternative of joining several fields into one number would be a different feature, and it would still leave gaps when one part is blank.

Take an order whose OrderNumber is blank and whose ShipmentNumber is S200. With the setting at "OrderNumber", the box is empty under the present lines and under the new ones. With "OrderNumber, ShipmentNumber", the present lines look up that entire text, match nothing and leave the box empty. The new lines try OrderNumber, find it blank, trim the second entry to ShipmentNumber and fill the box with S200. If OrderNumber were 1001, the new lines would stop there and show 1001.

Two small differences reach single-name settings. Because I trim each entry, " OrderNumber" with a stray space now resolves where it used to match nothing. And a field holding only spaces used to be copied into the box as those spaces, whereas now it counts as blank and the box is truly empty. I test with IsNullOrWhiteSpace because BindHeader uses the same test to decide that the stored number is missing, so both steps agree on what blank means. Letter case stays significant: a misspelt or wrongly cased name is skipped rather than reported, so the rest of the list still gets its turn.

The null and empty check has to sit in the new method, because Split would fail on a null setting, while today a null setting safely yields an empty string through ResolveReference. The cast of the setting to string stays as it is. The comments also need care: the one in BindHeader describes a single field name, and the returns text on ResolveReference calls its result the default BOL number, when it is now only one candidate. The other code I know of that depends on these classes calls FreightShippingNotesEvaluator.EvaluateShippingNotes, which this work leaves alone.

Tests should pin down that a stored BOL number still wins over the setting, that a single name gives its field's value, and that the first non-blank field in the list is used even when later ones also have values. They should also cover spaces around names, an unknown name followed by a good one, a trailing comma, and a null or empty setting giving an empty box. Both methods are private, so those checks probably have to go through the page's first load, with dsBase placed in Session.

@@ -63,6 +63,11 @@
         private Shipping shipping = new Shipping();
 
         /// <summary>
+        /// Separates the field names in the DefaultBOLNumber shipping setting.
+        /// </summary>
+        private const char ReferenceFieldSeparator = ',';
+
+        /// <summary>
         /// Recomputed on every request, postbacks included, and stored before base PreInit runs, so
         /// the flag is already in Session for the rest of the page lifecycle.
         /// </summary>
@@ -126,10 +131,11 @@
             this.BillOfLadingNumber.Text = dsBase.FreightDetails.BOLNumber;
             if (string.IsNullOrWhiteSpace(this.BillOfLadingNumber.Text))
             {
-                // The fallback takes the name of a dsBase field from the DefaultBOLNumber shipping
-                // setting; for example, a setting of "OrderNumber" fills the box with
-                // dsBase.OrderNumber, and an empty or unknown setting gives an empty box.
-                this.BillOfLadingNumber.Text = ResolveReference(dsBase, (string)SettingsHelper.GetShippingSetting("DefaultBOLNumber"));
+                // The fallback takes one or more dsBase field names from the DefaultBOLNumber
+                // shipping setting; for example, a setting of "OrderNumber,ShipmentNumber" fills
+                // the box with dsBase.OrderNumber, or with dsBase.ShipmentNumber when the order
+                // number is blank. An empty setting or only unknown names give an empty box.
+                this.BillOfLadingNumber.Text = ResolveDefaultBOLNumber(dsBase, (string)SettingsHelper.GetShippingSetting("DefaultBOLNumber"));
             }
 
             // The dropdown's item values must be the FreightTerms enum member names, because Save
@@ -610,6 +616,38 @@
         }
 
         /// <summary>
+        /// Tries the listed reference fields from left to right and returns the first value that
+        /// is not blank. Spaces around a name are ignored; empty and unknown names are skipped.
+        /// </summary>
+        /// <param name="dsBase">
+        /// The dsBase instance.
+        /// </param>
+        /// <param name="referenceFields">
+        /// One reference field identifier, or several separated by commas.
+        /// </param>
+        /// <returns>
+        /// The default BOL Number, or an empty string when no listed field has a value.
+        /// </returns>
+        private static string ResolveDefaultBOLNumber(dsBaseClass dsBase, string referenceFields)
+        {
+            if (string.IsNullOrEmpty(referenceFields))
+            {
+                return string.Empty;
+            }
+
+            foreach (var referenceField in referenceFields.Split(ReferenceFieldSeparator))
+            {
+                var reference = ResolveReference(dsBase, referenceField.Trim());
+                if (!string.IsNullOrWhiteSpace(reference))
+                {
+                    return reference;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Resolves the reference field for one used to 
         /// populate the BOL Number.
         /// </summary>
@@ -620,12 +658,13 @@
         /// The reference field identifier.
         /// </param>
         /// <returns>
-        /// The default BOL Number.
+        /// The value of the named field, or an empty string when the name is unknown.
         /// </returns>
         private static string ResolveReference(dsBaseClass dsBase, string referenceField)
         {
             // Both guards return an empty string. The switch itself is case-sensitive, so
-            // "ordernumber" finds no match and also gives an empty string.
+            // "ordernumber" finds no match and also gives an empty string, which makes
+            // ResolveDefaultBOLNumber move on to the next name in the setting.
             if (dsBase == null)
             {
                 return string.Empty;
